Loading a LinkedIn profile fails badly on any response that isn't a complete person record. When the server answers with an error document (an expired token, say) or leaves out a name part, the caller only gets a NullReferenceException that says nothing about what happened.

Profile loading should instead:
- report a non-profile response as a clear failure, quoting the server's message when it gives one;
- fail clearly when the member id is missing;
- still build a usable name when only the first or only the last name is present.

LoadProfile loads the response body into an XmlDocument. It then reads three values with absolute XPath queries: "//person/id", "//person/first-name" and "//person/last-name". It calls InnerText on each result without checking it. The inline comment already admits what follows from that. Any missing node makes SelectSingleNode return null, and the call throws a NullReferenceException. The profile-requested event is never raised, and the caller has no idea why it failed.

There are two ordinary ways to hit this. The first is a failure reply from the server. Its document element is something other than person, and it usually carries a human-readable message child, so none of the three queries match and the first one, for the id, already throws. The second is a person record that simply lacks one name part. Then the id succeeds but the name concatenation throws. The first case hides a message the server went to the trouble of sending. The second rejects a profile that is perfectly usable.

My plan has four parts:
- Take the document element and require it to be named person.
- If it is not, throw an InvalidOperationException whose text names the root element and appends the trimmed text of its message child when that child exists and is not blank.
- Read the three fields relative to that element through a small helper that returns an empty string for a missing child.
- Build the name from whichever parts are present.

The id is the one field a caller cannot do without, because it identifies the account. So a missing or blank id also becomes an InvalidOperationException, rather than an empty string that would silently collide with other accounts. I considered keeping the XPath strings and just null-checking each result. That would keep the "any depth, first hit" matching. It would also still accept a document whose root is not a person as long as a person element sits somewhere inside it. Anchoring on the root element is stricter and says what is meant.

The name rule keeps today's output for complete records: both parts joined by one space, with no trimming, so existing values do not change. When only one part is present, that part is used on its own. When both are missing, the name is empty. No additional trimming is applied.

One behavioural difference is deliberate. Previously a person element nested deeper in the document could supply the id. Now only direct children of the root count. A well-formed profile has its fields directly under the root, so it is unaffected.

Two examples show the change:
- For an error body whose root is error and whose message child reads "Invalid token", the present code throws NullReferenceException at the id lookup. The new code throws InvalidOperationException with the text "LinkedIn returned 'error' instead of a profile: Invalid token".
- For a person element containing id "abc" and first-name "Jane" but no last-name, the present code throws NullReferenceException while building the name. The new code returns id "abc", name "Jane" and email "", and raises the profile-requested event as before.

The email entry stays an empty string. The event is still raised only after parsing succeeds, and LoadXml still throws its own XmlException for a body that is not XML at all.

The file header describes the method as reading three nodes with XPath, so it has to be updated to describe the root check and the error reporting. `using System;` must be added for InvalidOperationException. Tests should pin down:
- a complete profile, which must yield exactly "Jane Doe";
- the error document, which must give the quoted message;
- an error root without a message child, which must give the shorter text;
- a person without an id, which must throw;
- each single-name case.

@@ -1,9 +1,11 @@
 /*
  * Fetches the signed-in LinkedIn member's profile as XML for a desktop OAuth 1.0 client and maps
  * it to id, name and email entries. LoadProfile calls the inherited Invoke on the provider's
- * profile URL, reads three nodes with XPath and then hands the raw XML to the profile-requested
- * event.
+ * profile URL, reads the id and name children of the root person element, reports any other
+ * response (such as an error document) as an InvalidOperationException and then hands the raw
+ * XML to the profile-requested event.
  */
+using System;
 using System.Text;
 using System.Collections.Specialized;
 using System.Xml;
@@ -41,19 +43,45 @@
             // Load Email
             xmldoc.LoadXml(data);
 
+            // Anything other than a person record (for example an error document) is reported
+            // with the server's message when it carries one.
+            XmlElement person = xmldoc.DocumentElement;
+            if (person.Name != "person")
+                throw new InvalidOperationException(DescribeUnexpectedProfile(person));
+
             // LinkedIn currently doesn't return email address
             nvcProfile.Add("email", "");
-            // "//person/id" matches at any depth and takes the first hit; a missing node makes
-            // SelectSingleNode return null, and InnerText then throws NullReferenceException.
-            nvcProfile.Add("id", xmldoc.SelectSingleNode("//person/id").InnerText);
-            // First and last names are joined with one space, so "Jane" and "Doe" give "Jane Doe".
-            nvcProfile.Add("name", xmldoc.SelectSingleNode("//person/first-name").InnerText + " " +
-                xmldoc.SelectSingleNode("//person/last-name").InnerText);
+            // The id is read from the root person element only; without it the member cannot be
+            // identified, so it is reported instead of being returned empty.
+            string id = ReadChildText(person, "id");
+            if (id.Trim().Length == 0)
+                throw new InvalidOperationException("The LinkedIn profile response does not contain a member id.");
+            nvcProfile.Add("id", id);
+            // First and last names are joined with one space, so "Jane" and "Doe" give "Jane Doe";
+            // when only one part is present it is used on its own.
+            string firstName = ReadChildText(person, "first-name");
+            string lastName = ReadChildText(person, "last-name");
+            nvcProfile.Add("name", firstName.Length == 0 ? lastName :
+                (lastName.Length == 0 ? firstName : firstName + " " + lastName));
             xmldoc = null;
 
             this.OnProfileRequested(new OAuthProfileRequestedEventArgs(data));
 
             return nvcProfile;
         }
+
+        private static string ReadChildText(XmlElement Parent, string Name)
+        {
+            XmlNode node = Parent.SelectSingleNode(Name);
+            return node == null ? "" : node.InnerText;
+        }
+
+        private static string DescribeUnexpectedProfile(XmlElement Root)
+        {
+            XmlNode message = Root.SelectSingleNode("message");
+            if (message != null && message.InnerText.Trim().Length > 0)
+                return "LinkedIn returned '" + Root.Name + "' instead of a profile: " + message.InnerText.Trim();
+            return "LinkedIn returned '" + Root.Name + "' instead of a profile.";
+        }
     }
 }
